The Klondike scene tests cover the deal, the stock, taps, drags, undo, hint and autocomplete, but they leave whole paths unchecked. Nothing drags a card off the waste, nothing undoes a drag, a foundation move or the waste being turned back into the stock, and nothing checks that a second deal clears the previous game's moves. Several checks also confirm that the piles did not change without confirming that no move was recorded. Cover these paths so that a regression in undo, in waste play or in a new deal is caught.

The file drives a seeded scene through script lines and inspects piles with Pile, scene.Piles(), game.Moves and game.markCard. The deals it relies on are fixed by seed. Seed 1 puts AH on play0, ## KH on play1 and AD on play6. Seed 16 puts 6D on play0, ## 7C on play1, ## ## 6S on play2 and 7D on play5. On seed 22, the first three-card draw leaves 5D 2H 9C on the waste and play5 ending in 10H. I build every new case on these known deals, so no check depends on a card position the file does not already pin down.

Undo is the weakest area. UndoTakesBackAMoveWithItsFlipAndADrawAsOne checks a double tap and two stock draws, and nothing else. A drag goes through a different path from a double tap: the card is lifted, Klondike.cardOnHand is set, and the card is dropped through CardDrag. Undoing a drag is never exercised. Neither is undoing a move onto a foundation, undoing several moves other than draws in reverse order, or pressing Undo with an empty stack. I add a test that makes two drags on seed 16, 6D onto 7C and then 6S onto 7D, and undoes them one at a time. After the first Undo the board must match the snapshot taken between the drags, and play2 must print "## ## 6S" again. That shows the card uncovered by the drag is turned face down again. After the second Undo the board must equal the dealt board, and game.Moves must be empty. A third Undo must then leave both unchanged.

The same test covers foundations on seed 1. A double tap sends AH to goal0 and a second sends KH to play0. One Undo must give back "## KH" on play1, with the flip reversed. A second Undo must put the same AH object back on play0 and restore the dealt board. I compare whole boards with scene.Piles() rather than calling Pile on an empty goal or play pile, because the file never shows what Pile prints for an empty pile.

The waste is never used as a drag source. Hint plays 9C from the waste on seed 22, but that is the hint's own path. I add a test for seed 22 that taps the stock once and expects "5D 2H 9C", the same as the hint's draw, since Launch resets to three-card draws. It then tries three drops that must all be refused: 9C onto the empty goal0, since 9C is not an ace; 9C onto the stock; and play5's 10H onto the waste. After these the board must equal the snapshot, with no card on hand. Then 9C is dragged onto play5. Play5 must end "10H 9C", the waste must read "5D 2H" with its new top face up, and an Undo must put the same 9C object back on top of the waste.

Turning the waste back into the stock is tested only one way, forward. StockDrawsOneOrThreeAndTurnsTheWasteOverAtItsBase taps until the stock is at its base card and then taps once more. I add a test that snapshots the board and game.Moves.Count at the base, taps to turn the waste over, and undoes. The waste must come back with all 24 cards face up, and the move count must be what it was before the turn. Since I do not know from these lines whether the turn-over counts as a move, the test compares counts before and after instead of stating a number.

One-card draws are undone nowhere; only the three-card draw is. I add a small test: switch to one-card draws, tap once, expect a single face-up card on the waste that is the very card that was on the stock, and one mark in markCard. An Undo must put that same card back on top of the stock, clear the marks and the moves, and restore the dealt board. Today a mark left over from a one-card draw would pass unnoticed.

A second deal is never checked. RandomDealLaysOutOneToSevenCardsWithTheTopUpAndTheStock deals once on a fresh scene, so stale moves or marks could not show up there. I add a test that plays on seed 16 with a stock tap and a drag, and asserts that game.Moves is not empty. It then opens the deal menu and deals again. Afterwards the moves and the marks must be empty, the waste must be empty, and the stock must hold 24 cards over its base. Each play pile must hold i + 1 cards, the timer must end in 0:00, and no card may be held. I do not compare this deal to the first one, because a second random deal from the same scene need not match the first.

Several existing checks look only at the piles. The double-tap test shows that two taps a second apart leave play2's top unchanged, but a tap could still push a stray move. I record game.Moves.Count before those taps and check it afterwards. TapTurnsAFaceDownTopCardUp checks that one tap turns a card up. I extend it so that a later tap on the now face-up card, a second after the first so it is not a double tap, changes neither the board nor the move count.

The refused run in the drag test, 7C 6D onto the empty play0, checks only play1's print. I record the move count after the accepted 6D drag and check that it is unchanged after the refusal, and that no card is held. In the CardDrag test I add a drop of 6D onto game.PrepDeck, the waste, which must also answer false. CardDrag is already called with a Deck target, and PrepDeck is the same kind of pile, so the call is well formed.

The hint test stops after the hint plays 9C. I undo that and expect the waste back at "5D 2H 9C" and play5 ending in 10H, which covers undoing a hint's move. For autocomplete I add a check that a second Autocomplete changes neither the board nor the move count. The test name promises that it runs until no safe card is left, and this is the only way to pin that down without knowing more of seed 12's layout.

I weighed extending the existing undo test instead of adding new ones. That test already mixes a double tap with stock draws, and piling drags and foundations on top would make failures hard to locate. Separate tests with one subject each fit the file's style. The exception is the sharpening checks, which belong next to the steps they strengthen.

Two examples show the gain. On seed 16, after "drag play0 play1" and "drag play2 play5", the current file has no line that calls Undo, so a broken drag undo passes unseen. With the new test the first Undo must show "## ## 6S" on play2, and a second must give back the dealt board. On seed 22 after one stock tap, "drag waste play5" is never run today. The new test expects "5D 2H" on the waste and play5 ending "10H 9C", and expects the waste restored after Undo.

Last, the class summary claims jobs 3 to 9 with a fixed list of areas. I widen that wording to name waste drags, undoing drags and foundation moves, the turn-over of the waste, and a second deal, so the comment keeps describing what the class tests. No existing check is dropped or loosened, and the script commands, seeds and helpers are the ones the file already uses.

@@ -14,7 +14,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Jobs 3 to 9: the deal, the stock, taps, double taps, drags, undo, hint and autocomplete.
+    /// Jobs 3 to 9: the deal and a second deal, the stock and its turn-over, taps, double taps,
+    /// drags from piles and from the waste, undo of draws, drags and foundation moves, hint and
+    /// autocomplete.
     /// The seeds below give known deals (seed 1: play0 AH, play1 ## KH, play6 ##x6 AD; seed 16:
     /// play0 6D, play1 ## 7C, play2 ##x2 6S, play3 ##x3 2D, play5 ##x5 7D).
     /// </summary>
@@ -48,6 +50,31 @@
         }
 
         [Fact]
+        public void NewDealClearsTheMovesAndTheMarksOfTheLastGame()
+        {
+            Launch(16);
+            // A draw and a drag leave both a mark and moves behind.
+            Run("randomClicked", "tap stock", "drag play2 play5");
+            Assert.NotEmpty(game.Moves);
+            Assert.NotEmpty(game.markCard);
+
+            // Dealing again from the menu starts over: no moves, no marks, an empty waste and a
+            // full stock of 24 over its base.
+            Run("newgameClicked", "randomClicked");
+            Assert.Empty(game.Moves);
+            Assert.Empty(game.markCard);
+            Assert.Empty(game.PrepDeck.Cards);
+            Assert.Equal(24, game.DealerDeck.Cards.Count - 1);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(i + 1, game.PlayCells[i].Cards.Count);
+            }
+            Assert.Equal(52, GameBehavior.Cards.Count);
+            Assert.EndsWith("0:00", game.displayingTimeLand.text);
+            Assert.False(Klondike.cardOnHand);
+        }
+
+        [Fact]
         public void StockDrawsOneOrThreeAndTurnsTheWasteOverAtItsBase()
         {
             Launch();
@@ -76,6 +103,24 @@
             // The check leaves out the base card whatever its face; every real card must be face
             // down.
             Assert.DoesNotContain(game.DealerDeck.Cards, card => card.Visible && card.Number != -1);
+        }
+
+        [Fact]
+        public void UndoTakesBackTheTurnOverOfTheWaste()
+        {
+            Launch();
+            Run("randomClicked");
+            while (game.DealerDeck.TopCard.Number != -1) Run("tap stock");
+            string drawn = scene.Piles();
+            int moves = game.Moves.Count;
+
+            // Turning the waste over and undoing it brings all 24 cards back face up on the
+            // waste, with the move count as it was before the turn.
+            Run("tap stock", "Undo");
+            Assert.Equal(drawn, scene.Piles());
+            Assert.Equal(moves, game.Moves.Count);
+            Assert.Equal(24, game.PrepDeck.Cards.Count);
+            Assert.All(game.PrepDeck.Cards, card => Assert.True(card.Visible));
         }
 
         [Fact]
@@ -99,6 +144,29 @@
         }
 
         [Fact]
+        public void UndoTakesBackAOneCardDraw()
+        {
+            Launch();
+            Run("randomClicked", "drawChangeOne");
+            string dealt = scene.Piles();
+            Card top = game.DealerDeck.TopCard;
+
+            // A one-card draw moves the stock's top card, face up, to the waste and leaves one mark.
+            Run("tap stock");
+            Assert.Single(game.PrepDeck.Cards);
+            Assert.Same(top, game.PrepDeck.TopCard);
+            Assert.True(top.Visible);
+            Assert.Single(game.markCard);
+
+            // Undo puts the same card back on the stock and clears the mark and the move.
+            Run("Undo");
+            Assert.Equal(dealt, scene.Piles());
+            Assert.Same(top, game.DealerDeck.TopCard);
+            Assert.Empty(game.markCard);
+            Assert.Empty(game.Moves);
+        }
+
+        [Fact]
         public void TapTurnsAFaceDownTopCardUp()
         {
             Launch();
@@ -110,6 +178,14 @@
             Run("tap play3");
             Assert.True(top.Visible);
             Assert.Equal(MoveType.Flip, game.Moves.Peek().Type);
+
+            // A later tap on the now face-up card, a second on so it is no double tap, changes
+            // nothing and records no move.
+            string turned = scene.Piles();
+            int moves = game.Moves.Count;
+            Run("wait 1", "tap play3");
+            Assert.Equal(turned, scene.Piles());
+            Assert.Equal(moves, game.Moves.Count);
         }
 
         [Fact]
@@ -135,9 +211,12 @@
 
             // Two taps a second apart are two taps, not a double tap.
             Card top = game.PlayCells[2].TopCard;
+            int moves = game.Moves.Count;
             Run("tap play2", "wait 1", "tap play2");
-            // The top card staying the same object shows that neither tap moved it.
+            // The top card staying the same object shows that neither tap moved it, and the move
+            // count shows that neither recorded anything.
             Assert.Same(top, game.PlayCells[2].TopCard);
+            Assert.Equal(moves, game.Moves.Count);
         }
 
         [Fact]
@@ -182,10 +261,14 @@
             // A run: 6D onto 7C, then 7C 6D together onto an empty pile is refused (not a king).
             Run("drag play0 play1");
             Assert.Equal("## 7C 6D", Pile("play1"));
+            int moves = game.Moves.Count;
             // play1:1 picks 7C, so the drag carries 6D with it; play0 is empty after its 6D left,
             // and only a king may go there.
             Run("drag play1:1 play0");
             Assert.Equal("## 7C 6D", Pile("play1"));
+            // The refused run records no move and leaves no card held.
+            Assert.Equal(moves, game.Moves.Count);
+            Assert.False(Klondike.cardOnHand);
 
             Launch(1);
             // On seed 1, AH may be dropped on any empty foundation such as goal2, and KH then on
@@ -205,7 +288,37 @@
             // alone is not an ace for an empty foundation, so both are refused.
             Assert.False(game.CardDrag(seven, game.Foundations[0]));
             Assert.False(game.CardDrag(game.PlayCells[1].TopCard, game.Foundations[0]));
+            // The waste takes no card from a pile either.
+            Assert.False(game.CardDrag(game.PlayCells[1].TopCard, game.PrepDeck));
             Assert.Equal("## 7C 6D", Pile("play1"));
+        }
+
+        [Fact]
+        public void DragFromTheWasteFollowsTheRulesAndIsUndone()
+        {
+            Launch(22);
+            // One three-card draw on seed 22 shows 9C on top of the waste.
+            Run("randomClicked", "tap stock");
+            Assert.Equal("5D 2H 9C", Pile("waste"));
+            Card nine = game.PrepDeck.TopCard;
+            string drawn = scene.Piles();
+
+            // 9C is no ace for an empty foundation, the stock takes no drop, and no pile card may
+            // go onto the waste.
+            Run("drag waste goal0", "drag waste stock", "drag play5 waste");
+            Assert.Equal(drawn, scene.Piles());
+            Assert.False(Klondike.cardOnHand);
+
+            // 9C onto the red 10H is accepted and uncovers 2H, which stays face up.
+            Run("drag waste play5");
+            Assert.EndsWith("10H 9C", Pile("play5"));
+            Assert.Equal("5D 2H", Pile("waste"));
+            Assert.True(game.PrepDeck.TopCard.Visible);
+
+            // Undo sends the same 9C back to the top of the waste.
+            Run("Undo");
+            Assert.Equal(drawn, scene.Piles());
+            Assert.Same(nine, game.PrepDeck.TopCard);
         }
 
         [Fact]
@@ -255,6 +368,46 @@
         }
 
         [Fact]
+        public void UndoTakesBackDragsAndFoundationMovesInReverseOrder()
+        {
+            Launch(16);
+            Run("randomClicked");
+            string dealt = scene.Piles();
+            Run("drag play0 play1");
+            string first = scene.Piles();
+            Run("drag play2 play5");
+
+            // The last drag goes first, and the card it uncovered on play2 turns face down again.
+            Run("Undo");
+            Assert.Equal(first, scene.Piles());
+            Assert.Equal("## ## 6S", Pile("play2"));
+            Assert.Equal("## 7C 6D", Pile("play1"));
+            Run("Undo");
+            Assert.Equal(dealt, scene.Piles());
+            Assert.Empty(game.Moves);
+
+            // With nothing left to undo, Undo changes nothing.
+            Run("Undo");
+            Assert.Equal(dealt, scene.Piles());
+            Assert.Empty(game.Moves);
+
+            Launch(1);
+            Run("randomClicked");
+            dealt = scene.Piles();
+            Card ace = game.PlayCells[0].TopCard;
+            Run("doubletap play0", "doubletap play1");
+            // Undoing KH's move puts it back on play1 over its card, face down again.
+            Run("Undo");
+            Assert.Equal("## KH", Pile("play1"));
+            Assert.Equal("AH", Pile("goal0"));
+            // Undoing AH's move takes it off the foundation and back onto play0.
+            Run("Undo");
+            Assert.Equal(dealt, scene.Piles());
+            Assert.Same(ace, game.PlayCells[0].TopCard);
+            Assert.Empty(game.Moves);
+        }
+
+        [Fact]
         public void HintMovesFromAPileTopThenTheWasteElseDraws()
         {
             Launch(1);
@@ -270,6 +423,10 @@
             Run("hintClicked");
             Assert.Equal("5D 2H", Pile("waste"));
             Assert.EndsWith("10H 9C", Pile("play5"));
+            // A hint's move is undone like any other.
+            Run("Undo");
+            Assert.Equal("5D 2H 9C", Pile("waste"));
+            Assert.EndsWith("10H", Pile("play5"));
         }
 
         [Fact]
@@ -283,6 +440,13 @@
             // 2D waits: a black ace is still in the piles.
             Assert.EndsWith("2D", Pile("play2"));
             Assert.True(game.PlayCells[4].TopCard.Visible);
+
+            // With no safe card left, a second run changes nothing and records no move.
+            string done = scene.Piles();
+            int moves = game.Moves.Count;
+            Run("Autocomplete");
+            Assert.Equal(done, scene.Piles());
+            Assert.Equal(moves, game.Moves.Count);
         }
     }
 }
